The facing logic repeats the same left-of-target test in two branches, spelled out in full each time. It also restates the "moving or returning home" condition that the class already exposes. I want each rule written once so the facing flag and the per-frame movement guard cannot drift apart.

ComputeGoingLeft has a nested structure. When mPathCount is 1 or less and mIsHomeReached is true, it sets mIsGoingLeft to the opposite of IsGoingBackward. In every other case, whether a single-waypoint return trip or a real path, it runs the same test twice, with the same if/else assigning true or false. That test normalizes mPathPosition[mGoingTowardIndex] minus the position, dots it with Vector3.left and checks for a positive result. GetCurrentDirection already returns exactly that normalized vector, z difference included. UpdateElement opens with the test mPathCount > 1 || !mIsHomeReached, which is word for word what IsCurrentlyMoving returns. That method is public, and other elements use it to decide whether the element is in motion.

The special case in ComputeGoingLeft is simply the negation of IsCurrentlyMoving, since mPathCount <= 1 && mIsHomeReached is the same as not (mPathCount > 1 || !mIsHomeReached). So the method becomes two branches. When not moving, facing comes from IsGoingBackward. Otherwise it is the boolean result of Vector3.Dot(GetCurrentDirection(), Vector3.left) > 0.0f, assigned directly instead of through an if/else. UpdateElement's guard becomes a call to IsCurrentlyMoving. I considered a separate private helper for the direction test, but GetCurrentDirection already exists and matches exactly. Reusing it keeps the direction in one place. Both methods are non-virtual, so nothing can override them and change the result.

Nothing observable should change. For a one-waypoint element at home with IsGoingBackward false, the old code sets left to true and so does the new one. For a three-waypoint path whose target lies 2 units to the left, the dot is 1, so left is true in both versions. For a target straight above, the dot is 0, so left is false in both. A zero-length difference normalizes to zero, giving a dot of 0 and false, as before.

A test should pin down all three cases above for ComputeGoingLeft through IsGoingLeft after Reset. It should also cover a ReturnHome trip on a single-waypoint element, checking that UpdateElement still moves it and stops when it arrives. The doc comment above ComputeGoingLeft stays accurate.

@@ -327,37 +327,19 @@
     /// </summary>
     void ComputeGoingLeft()
     {
-        if (mPathCount <= 1)
-        {
-            if (mIsHomeReached)
-            { 
-                mIsGoingLeft = !IsGoingBackward; 
-            }
-            else 
-            {
-                if (Vector3.Dot((mPathPosition[mGoingTowardIndex] - mTransform.position).normalized, Vector3.left) > 0.0f)
-                {
-                    mIsGoingLeft = true;
-                }
-                else
-                {
-                    mIsGoingLeft = false;
-                }
-            }
-        }
-        else if (Vector3.Dot((mPathPosition[mGoingTowardIndex] - mTransform.position).normalized, Vector3.left) > 0.0f)
-        {
-            mIsGoingLeft = true;
+        if (!IsCurrentlyMoving())
+        {
+            mIsGoingLeft = !IsGoingBackward;
         }
         else
         {
-            mIsGoingLeft = false;
+            mIsGoingLeft = Vector3.Dot(GetCurrentDirection(), Vector3.left) > 0.0f;
         }
     }
 
     public override void UpdateElement()
     {
-        if (mPathCount > 1 || !mIsHomeReached)
+        if (IsCurrentlyMoving())
         {
             if (!ProjectConfig.IsLevelEditorSimulation && ProjectConfig.IsLevelEditor)
             {
